The cost parameter grid can only be filled one cell at a time, although the values usually sit in a spreadsheet already and many entities often share a value. Let users paste copied spreadsheet cells into the grid with Ctrl+V or a button, starting at the top-left selected cell. A single copied value should fill every selected cell. A spreadsheet cell with line breaks should land in one grid cell, on one line. Tell the user when some values could not be placed, and mention pasting in the window's hint text. The handle and type columns must no longer be changeable, by pasting or by typing.

The dialog offers a grid, three action buttons, a close button and an info label, and the label tells the user that cells can be edited directly. That is the only way to enter data. `DataGridView` can copy a block of cells to the clipboard, but it has no built-in counterpart for pasting one. Someone with thirty selected entities and a finished bill of quantities in a spreadsheet therefore has to type or paste every value separately.

The lack of a fill operation hurts just as much. Entities picked together often share a unit or a name, and the grid has no way to say "put this in all of these cells". I can cover both needs with one operation by following the usual spreadsheet convention: a copied block is laid out from the top-left selected cell, while a single copied value goes into every selected cell. A separate fill button would be a second control for something paste already expresses.

The other candidate is importing a file, such as CSV. That needs a file dialog, an encoding choice and a rule for matching rows to entities. The clipboard avoids all three, because the user decides where the block goes by selecting a cell. Clipboard text from a spreadsheet is also simple: tabs separate cells and line breaks separate rows.

Take a concrete case. The clipboard holds `个\r\nm\r\n` and the selection is one cell in the unit column of the first row. Under the present lines, pressing Ctrl+V on the grid has no handler in the dialog, so neither row changes. With the new code, the text parses to two rows of one cell each, so the first row gets `个` and the second gets `m`. The trailing line break only ends the last row and does not produce a third, empty one.

For the fill case, the clipboard holds just `m` and three cells in the attribute columns are selected. The parsed block is one row with one cell, so `PasteFromClipboard` writes `m` to all three, wherever they are. The selection does not need to be contiguous, because each selected cell is handled through its own row and column index.

Plain splitting on tabs and line breaks is not enough. Feature descriptions are often several lines long, and a spreadsheet puts such a cell on the clipboard in double quotes, with inner quotes doubled. For `"C30\n现浇"\tm3`, naive splitting gives two rows, the first holding `"C30` and the second holding `现浇"` and `m3`. That shifts everything below it. `ReadClipboardCell` recognises the quoted form and returns `C30 现浇` as one cell, followed by `m3` in the next one.

I join those lines with a space instead of keeping the breaks. Grid rows show one line by default, and a value with hidden breaks would be awkward to check there. The task asks for one line, so this is a deliberate conversion and not an accident of parsing.

Quotes also occur as ordinary text, for example in a cell reading `"A" 型`. I therefore only unwrap a quoted cell when its closing quote is followed by a tab, a line break or the end of the text, and when the quoted part really contains a line break. Anything else is read literally up to the next separator, so that example keeps its quotes. One ambiguity remains: two stacked cells reading `"a` and `b"` look exactly like one multi-line cell. The text format cannot tell them apart, and I accept the more likely reading.

The first two columns need care. `BuildColumns` adds them without any restriction, so a user can type over a handle today. The code that copies cells back works on an `item` that may be null, which suggests it looks the item up, most probably by the handle in the row. An overwritten handle would then detach the row from its entity without any message. An accidental paste makes that more likely, so both columns become read-only for typing, and `TryPasteCell` refuses to write to them, because a read-only column does not stop code from assigning `cell.Value`.

Refusing those columns should not break copying whole rows within the grid. If the user copies a row including its handle and type and pastes it back at the same place, the block starts at column 0 and the attribute values must still line up. `TryPasteCell` therefore treats a value in the first two columns as placed when it equals what the cell already shows. Only a differing value counts as skipped, so an unchanged round trip stays quiet.

Values that run past the last row or column are the other kind of skip. Adding rows would make no sense, since a row stands for a picked entity. If three values are pasted from the top of a grid with two rows, two are written and one is counted. A single message at the end gives that count. Dropping the value silently would leave the user believing that the whole list had arrived.

Setting `cell.Value` from code does not raise `CellEndEdit`, so the handler that copies a finished edit into its item does not run for pasted cells. I call `SyncGridToData` after pasting, which copies every attribute column into the items and stores an empty string for an empty cell. That keeps the shared list in step with the grid straight away, as it is after typing. Nothing reaches the drawing until the user presses the write button, so a wrong paste is not yet saved.

Reading the clipboard can fail with an `ExternalException` when another program holds it open. An unhandled exception inside a modal dialog in AutoCAD is unpleasant, so that case gets a short message and leaves the grid alone. I also call `EndEdit` before touching cells, so a half-typed value is committed first and cannot land on top of the pasted one. While a cell editor has the focus, Ctrl+V should still go to that text box, which is what people expect while typing.

The checks worth pinning down sit mostly in the parser, since it is static and needs no drawing: one value, a block with a trailing line break, an empty cell between two tabs, a multi-line quoted cell, doubled quotes, and literal quotes without a line break. On the grid itself I would check a single value filling a scattered selection, a block that overruns the last row and reports the right count, and a pasted-back row whose handle and type stay as they are.

@@ -5,8 +5,9 @@
  * CostParamsDialog share. The dialog edits that list in place and raises events, and Run's
  * handlers do the drawing work: they rewrite XData, reload values from XData, or reopen the
  * attribute-name editor. The attribute names come from a text file next to the add-in assembly and
- * decide which columns appear and which keys are written. A second small command, BMAP, opens the
- * property palette.
+ * decide which columns appear and which keys are written. Cells copied from a spreadsheet can be
+ * pasted into the attribute columns as a block, or one value into all selected cells. A second
+ * small command, BMAP, opens the property palette.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,15 @@
                 if (item != null) item.Values[attrName] = val;
             };
 
+            // Only reached while no cell is being edited; an open cell editor handles Ctrl+V
+            // itself.
+            _dgv.KeyDown += (_, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V)) return;
+                e.SuppressKeyPress = true;
+                PasteFromClipboard();
+            };
+
             var btnManage = new Button { Text = "管理属性", Location = new Point(10, 405), Size = new Size(100, 30) };
             btnManage.Click += (_, _) => OnManageAttrs?.Invoke();
 
@@ -421,17 +431,20 @@
                 OnWriteXData?.Invoke(_entities, _attrNames);
             };
 
+            var btnPaste = new Button { Text = "粘贴", Location = new Point(340, 405), Size = new Size(100, 30) };
+            btnPaste.Click += (_, _) => PasteFromClipboard();
+
             var btnClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel, Location = new Point(750, 405), Size = new Size(80, 30) };
             CancelButton = btnClose;
 
             var lblInfo = new Label
             {
-                Text = $"图元数: {entities.Count} | 属性数: {attrNames.Count} | 可直接编辑单元格",
+                Text = $"图元数: {entities.Count} | 属性数: {attrNames.Count} | 可直接编辑单元格，或按 Ctrl+V 粘贴表格内容",
                 Location = new Point(10, 445),
                 Size = new Size(600, 20)
             };
 
-            Controls.AddRange(new Control[] { _dgv, btnManage, btnRefresh, btnWrite, btnClose, lblInfo });
+            Controls.AddRange(new Control[] { _dgv, btnManage, btnRefresh, btnWrite, btnPaste, btnClose, lblInfo });
         }
 
         public void UpdateColumns(List<string> newAttrNames)
@@ -462,8 +475,9 @@
         private void BuildColumns()
         {
             // Adding the two fixed columns first keeps the attribute columns starting at index 2.
-            _dgv.Columns.Add("Handle", "句柄");
-            _dgv.Columns.Add("Type", "类型");
+            // Both are read-only because they identify the entity and are never written back.
+            _dgv.Columns[_dgv.Columns.Add("Handle", "句柄")].ReadOnly = true;
+            _dgv.Columns[_dgv.Columns.Add("Type", "类型")].ReadOnly = true;
             // Each attribute name is used as both the column name and the header text, and the
             // header text is what edits use as the dictionary key.
             foreach (var name in _attrNames)
@@ -489,6 +503,111 @@
                     item.Values[attrName] = val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a single copied value to every selected cell, or lays a copied block out from
+        /// the top-left selected cell.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            string text;
+            try { text = Clipboard.GetText(); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("无法读取剪贴板，请重试。", "提示");
+                return;
+            }
+
+            _dgv.EndEdit();
+            var block = ParseClipboardCells(text);
+            var selected = _dgv.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (block.Count == 0 || selected.Count == 0) { MessageBox.Show("请先复制内容并选择单元格。", "提示"); return; }
+
+            int skipped = 0;
+            if (block.Count == 1 && block[0].Count == 1)
+            {
+                foreach (var cell in selected)
+                    if (!TryPasteCell(cell.RowIndex, cell.ColumnIndex, block[0][0])) skipped++;
+            }
+            else
+            {
+                int top = selected.Min(x => x.RowIndex);
+                int left = selected.Min(x => x.ColumnIndex);
+                for (int r = 0; r < block.Count; r++)
+                    for (int c = 0; c < block[r].Count; c++)
+                        if (!TryPasteCell(top + r, left + c, block[r][c])) skipped++;
+            }
+
+            // Values set from code do not raise CellEndEdit, so they are copied to the items here.
+            SyncGridToData();
+            if (skipped > 0)
+                MessageBox.Show($"有 {skipped} 个值未粘贴：超出表格范围，或位于句柄、类型列。", "提示");
+        }
+
+        /// <summary>
+        /// Returns false when the value has no place in the grid. The handle and type cells are
+        /// never changed; a value equal to their text counts as placed.
+        /// </summary>
+        private bool TryPasteCell(int rowIndex, int columnIndex, string text)
+        {
+            if (rowIndex >= _dgv.Rows.Count || columnIndex >= _dgv.Columns.Count) return false;
+            var cell = _dgv.Rows[rowIndex].Cells[columnIndex];
+            if (columnIndex < 2) return (cell.Value?.ToString() ?? "") == text;
+            cell.Value = text;
+            return true;
+        }
+
+        private static List<List<string>> ParseClipboardCells(string text)
+        {
+            var rows = new List<List<string>>();
+            string s = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // A final line break ends the last row and does not start another one.
+            if (s.Length > 0 && s[s.Length - 1] == '\n') s = s.Substring(0, s.Length - 1);
+            if (s.Length == 0) return rows;
+
+            var row = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                row.Add(ReadClipboardCell(s, ref pos));
+                if (pos >= s.Length || s[pos] == '\n')
+                {
+                    rows.Add(row);
+                    if (pos >= s.Length) return rows;
+                    row = new List<string>();
+                }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell and leaves pos on the separator after it. A cell with line breaks comes
+        /// in double quotes with inner quotes doubled; its lines are joined with spaces.
+        /// </summary>
+        private static string ReadClipboardCell(string s, ref int pos)
+        {
+            if (pos < s.Length && s[pos] == '"')
+            {
+                var sb = new System.Text.StringBuilder();
+                for (int i = pos + 1; i < s.Length; i++)
+                {
+                    if (s[i] != '"') { sb.Append(s[i]); continue; }
+                    if (i + 1 < s.Length && s[i + 1] == '"') { sb.Append(s[i++]); continue; }
+                    // Quotes around text without a line break belong to the text itself.
+                    bool ends = i + 1 == s.Length || s[i + 1] == '\t' || s[i + 1] == '\n';
+                    string quoted = sb.ToString();
+                    if (!ends || quoted.IndexOf('\n') < 0) break;
+                    pos = i + 1;
+                    return quoted.Replace('\n', ' ');
+                }
+            }
+
+            int start = pos;
+            int end = s.IndexOfAny(new[] { '\t', '\n' }, start);
+            pos = end < 0 ? s.Length : end;
+            return s.Substring(start, pos - start);
         }
     }
 
